A user whose card or PIN is not yet known to the system has to be registered and then logged in. Today the client must send the same credentials twice, once to register and once to log in, and must itself decide whether the second request is worth sending.

Provide POST api/auth/register-and-login for cards and POST api/auth/register-and-login-using-pin for PINs, each doing both steps in one request. If registration is refused, the client should receive that refusal and no login should be attempted. Otherwise it should receive the login response. Existing routes keep working as they do.

The controller is a thin layer: its header describes five POST endpoints that hand credentials, or a logout, to the injected auth service and return the message the service builds. Registration is one service call, RegisterCardAsync, with false for a card and true for a PIN. The register action returns that answer directly, and nothing here goes on to a login. A client that wants a new user to end up logged in therefore has to chain two requests with the same credentials and interpret the first status itself. On a device at the moment of first use, that is an extra round trip and a piece of sequencing that every client has to get right.

Both steps already exist as service methods that take the same credentials, the same flag and the current request, so the combination can live in the controller without touching the service interface. Putting it in the service would be the other natural home, but that means changing the interface and every implementation of it for something that only orders two existing calls. I also don't want to make the existing register routes log the user in: a client that posts there today probably follows with its own login, and it would suddenly receive a different response. New routes leave those callers alone.

I want two routes rather than one with a mode parameter, because the present convention is a separate route for the PIN variant with the flag fixed in the action. The names follow the same pattern, register-and-login and register-and-login-using-pin. The sequence itself should exist only once, so both actions delegate to a private method that takes the credentials and the flag. Being private, it isn't picked up by Web API as an action.

Take a card that isn't registered yet. Today a POST to register calls RegisterCardAsync with false, and if the service answers 200 the client gets that 200 and still has to send the login. With the new card route, the same 200 leads straight to AuthenticateUserAsync with the same credentials and false, and the login response is what goes back. If the service answers registration with, say, 409, the new route returns that very message, status and body intact, and AuthenticateUserAsync is never called. The PIN route behaves the same way with true passed to both calls.

The decision rests on IsSuccessStatusCode, so any status from 200 to 299 counts as registered. That assumes the service reports a refused registration through the status code and not through a 200 with an error in its body. This is probably so, since it builds complete response messages, but it has to be checked before clients rely on the new routes. When registration succeeds, its message is never sent, so the host won't dispose of it; the controller has to do that before moving on to the login.

A login can still fail after a successful registration. In that case the client receives the login failure and the registration stands. I don't attempt an undo, because none of the calls used here offers one and a registered card is a valid state in its own right. The client can then retry with the plain login route instead of repeating the combined one. An exception from either call propagates, just as it does from the register actions, which have no handling of their own. The header comment also has to change: there will be seven endpoints, and the claim that the controller adds no logic stops being true.

Tests with a fake service should pin down the order and the flag. With a successful registration, I'd expect one RegisterCardAsync call, then one AuthenticateUserAsync call, both with the same credentials, flag and request, and the returned object should be the login message. With a failing registration, the returned object should be the registration message and the login count should be zero. Each case should run for both routes, since a flag swapped in one action is the easiest mistake to make here. A further case with a failed login after a good registration should show the login message coming back.

@@ -1,8 +1,9 @@
 /*
- * Exposes five POST endpoints under api/auth that hand card or PIN credentials, or a logout, to
+ * Exposes seven POST endpoints under api/auth that hand card or PIN credentials, or a logout, to
  * the injected auth service, passing along the current request. Card and PIN variants of login and
- * registration call the same service methods and differ only in the boolean flag. The controller
- * adds no logic and returns the response message the service builds.
+ * registration call the same service methods and differ only in the boolean flag. The combined
+ * register-and-login endpoints log in only after a successful registration; beyond that sequence
+ * the controller adds no logic. Every endpoint returns a response message the service builds.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -40,6 +41,13 @@
         }
 
         [HttpPost]
+        [Route("register-and-login")]
+        public async Task<System.Net.Http.HttpResponseMessage> RegisterAndLogin([FromBody] SppCredentials credentials)
+        {
+            return await RegisterThenAuthenticateAsync(credentials, false);
+        }
+
+        [HttpPost]
         [Route("auth-using-pin")]
         public async Task<System.Net.Http.HttpResponseMessage> AuthenticateUserUsingPin([FromBody] SppCredentials hpWorkpathCredentials)
         {
@@ -54,11 +62,33 @@
         }
 
         [HttpPost]
+        [Route("register-and-login-using-pin")]
+        public async Task<System.Net.Http.HttpResponseMessage> RegisterAndLoginUsingPin([FromBody] SppCredentials credentials)
+        {
+            return await RegisterThenAuthenticateAsync(credentials, true);
+        }
+
+        [HttpPost]
         [Route("logout")]
         public async Task<System.Net.Http.HttpResponseMessage> Logout()
         {
             // Logout has no request body, so the service works only from the incoming request.
             return await _hpWorkpathAuthService.LogoutAsync(Request);
         }
+
+        // Both steps get the same flag, so a PIN registration is followed by a PIN login. If the
+        // login fails, the registration stands and the caller receives the login response.
+        private async Task<System.Net.Http.HttpResponseMessage> RegisterThenAuthenticateAsync(SppCredentials credentials, bool usePin)
+        {
+            var registrationResponse = await _hpWorkpathAuthService.RegisterCardAsync(credentials, usePin, Request);
+            if (!registrationResponse.IsSuccessStatusCode)
+            {
+                return registrationResponse;
+            }
+
+            // This response is never sent, so the host will not dispose of it.
+            registrationResponse.Dispose();
+            return await _hpWorkpathAuthService.AuthenticateUserAsync(credentials, usePin, Request);
+        }
     }
 }
